The zhengba rank popup never lists more than twelve players. When the all-server reward table has more than twelve entries, players ranked below twelfth are left out, although a reward is defined for them and the server has sent their data. The popup should show every ranked player who has a reward entry, however long that table is, without the prefab needing a row for each. Rows without a player stay hidden, and a table shorter than twelve still limits the list as today. An empty reward table should give an empty list instead of an error.

The popup pairs two lists by position: the i-th reward entry goes with the i-th ranked player. The number of pairs it shows is at most Mathf.Min of the reward table's length and MAX_RANK_COUNT, which is 12. That constant exists because the grid prefab is expected to supply at least twelve child rows and SetRankData addresses children 0 to 11 by index. So a layout fact about the prefab decides how much of the ranking a player may see. The comment beside the calculation says as much: with 20 reward entries the count is 12.

That is the wrong thing to be limited by. The reward table is the real definition of who belongs in this list, because a row without a reward entry has nothing to pair with the player. A reward entry past the twelfth, on the other hand, is a legitimate row that the view drops without any sign. A player in fifteenth place with a defined reward opens the popup and does not find their own name.

Raising the constant to some larger number is the cheapest answer, but it only moves the limit. It also forces the prefab to grow in step, since GetChild throws when the index is past the last child. Whoever lengthens the reward table would have to remember both the constant and the prefab. I would rather let the view make the rows it lacks, so that the reward table is the only thing that has to change.

The rows I add are clones of the prefab's last row. The question is when to make them. Cloning on demand inside SetRankData looks natural, but that method runs again whenever updated rank data arrives, and by then the row being copied may already carry a player's data. I do not know what ZhengbaRankItemView.SetData does inside; if it creates child objects such as icons, which is possible, a clone of a filled row would inherit them and then receive a second set. Making the rows in Start, before anything is filled, avoids that question.

The reward table gives me the number I need at that point. Players are capped by it anyway, so one row per reward entry is always enough, whatever the server sends later. I therefore read the table once in InitRankItemViews, keep it in rankRewardList, and use the same list both for sizing and for filling. The present code fetches it on every fill. The table is probably static configuration, so holding it for the life of one popup should make no difference, though that is worth confirming. The cost is a few hidden rows when fewer players are ranked than there are rewards, which is acceptable for a list of this kind.

Collecting the rows into rankItemViewList also removes the repeated GetChild and GetComponent calls from the fill. A child of the grid that has no ZhengbaRankItemView is skipped rather than stored as null. The prefab requirement shrinks from twelve rows to one, because the last row is the template, and the comment on the field has to say so. An existing prefab with twelve rows satisfies that without being touched.

Two details of cloning matter. The clone must be attached to the grid with its local transform preserved, so SetParent gets false as its second argument; otherwise the scale would be recomputed against the parent's. The name matters as well, since a UIGrid can be set to sort its children alphabetically. I give each clone the template's name followed by an underscore and a three-digit index, which places it after the template and keeps the clones in order among themselves. If the grid uses plain child order, the names do no harm.

Take 20 reward entries and 30 ranked players with a twelve-row prefab. Under the present lines cnt is 12, the copying loop stops once list holds twelve players, and ranks 13 to 20 never appear. Under the new lines Start adds eight clones, cnt is the smallest of 30, 20 and 20, and all twenty rewarded players get a row. With 5 reward entries and the same 30 players, both versions show five players and hide the other seven rows, so the short-table case is unaffected.

The present copying loop has a second weakness at the bottom of the range. It adds a player first and only then compares list.Count with cnt. When the reward table is empty, cnt is 0, the comparison never succeeds after an add, and every player is copied. With 3 ranked players the fill then reads serverWarRankDataList[0] from an empty list and throws an ArgumentOutOfRangeException before the grid is shown. In the new form the limit is computed up front, cnt is 0, and every row simply receives null data.

With the limit known beforehand, the intermediate list of players has no purpose. One pass over rankItemViewList is enough: rows below cnt get their reward entry and player, the rest get SetData(null, null), which the existing comment says hides them. Every row is addressed on each update, so a list that becomes shorter leaves no stale names behind. Including the row count in the minimum is a cheap safeguard that keeps the calculation tied to the rows that really exist.

Nothing changes for callers. ZhengbaView opens this popup through UIMgr with PREFAB_PATH, and neither the path nor the way of opening it is affected. What still has to be checked in the prefab is that the grid can be scrolled far enough for more than twelve rows, and that rows can be dragged; a clone copies whatever components the last row has, so it should behave the same way. It is also worth checking that ZhengbaRankItemView does nothing in Awake that relies on already being under the grid, because a clone briefly exists without a parent.

A test should pin down the number of visible rows for a few combinations: 20 rewards with 30 players gives 20, 20 rewards with 3 players gives 3, 5 rewards with 30 players gives 5, and no rewards with 3 players gives none and no exception. It should also check that row 13 carries the thirteenth reward and the thirteenth player, since the pairing by position is the point of the view. A final case should deliver a second, shorter ranking and confirm that the surplus rows, clones included, are hidden again and that no further rows have been created.

@@ -2,7 +2,8 @@
  * Popup that pairs zhengba reward tiers with ranked players. Start hides the grid, subscribes to
  * rank-data updates and requests the data. When the request call returns true, it fills the rows
  * at once. Otherwise it waits for updateZhengbaRankDataHandler. SetRankData gives the i-th reward
- * entry to the i-th ranked player and hides the unused rows out of a fixed twelve.
+ * entry to the i-th ranked player and hides the unused rows. Rows that the prefab lacks for the
+ * reward table are cloned from its last row in Start, before the first fill.
  */
 using UnityEngine;
 using Zenlavio.Util;
@@ -21,10 +22,15 @@
         public const string PREFAB_PATH = "ui/server_war/zhengba_rank_view";
 
         /// <summary>
-        /// The grid prefab must have at least this many child rows, because SetRankData addresses
-        /// children 0 to 11 by index.
+        /// Rows of the grid in display order. The grid prefab must have at least one row, because
+        /// missing rows are cloned from the last one.
         /// </summary>
-        const int MAX_RANK_COUNT = 12;
+        readonly List<ZhengbaRankItemView> rankItemViewList = new List<ZhengbaRankItemView>();
+
+        /// <summary>
+        /// Reward entries in table order. Entry i belongs to the i-th ranked player.
+        /// </summary>
+        List<ServerWarRankData> rankRewardList;
 
         public GameObject core;
         public UILabel descLabel;
@@ -35,6 +41,7 @@
         {
             // The grid stays hidden until SetRankData has filled it.
             rankItemViewGrid.gameObject.SetActive(false);
+            InitRankItemViews();
             UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.NormalView);
 
             descLabel.text = Language.GetLanguageById(14810138);
@@ -56,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rows of the prefab and adds clones until every reward entry has a row.
+        /// Must run before any row is filled, so that the clones are copies of an unfilled row.
+        /// </summary>
+        void InitRankItemViews()
+        {
+            rankRewardList = ServerWarRankData.GetServerWarRankData(EServerWarRankType.ZhengbaAllServer);
+
+            Transform parent = rankItemViewGrid.transform;
+            for (int i = 0, a = parent.childCount; i < a; ++i)
+            {
+                ZhengbaRankItemView itemView = parent.GetChild(i).GetComponent<ZhengbaRankItemView>();
+                if (itemView != null)
+                {
+                    rankItemViewList.Add(itemView);
+                }
+            }
+
+            ZhengbaRankItemView template = rankItemViewList[rankItemViewList.Count - 1];
+            for (int i = rankItemViewList.Count, a = rankRewardList.Count; i < a; ++i)
+            {
+                rankItemViewList.Add(CloneRankItemView(template, i));
+            }
+        }
+
+        ZhengbaRankItemView CloneRankItemView(ZhengbaRankItemView template, int index)
+        {
+            GameObject go = Instantiate(template.gameObject) as GameObject;
+            // The suffix keeps the clones behind the template if the grid sorts by name.
+            go.name = template.name + "_" + index.ToString("D3");
+            go.transform.SetParent(template.transform.parent, false);
+            return go.GetComponent<ZhengbaRankItemView>();
+        }
+
         void SetRankData()
         {
             LOBBY2CLIENT_ServerWarGetFightRank_Ret serverWarGetFightRank_Ret = ServerWarProxy.instance.ZhengbaRankData;
@@ -64,32 +105,19 @@
             {
                 serverWarGetFightRank_Ret = new LOBBY2CLIENT_ServerWarGetFightRank_Ret();
             }
-            List<ClientServerWarPlayer> list = new List<ClientServerWarPlayer>();
-            List<ServerWarRankData> serverWarRankDataList = ServerWarRankData.GetServerWarRankData(EServerWarRankType.ZhengbaAllServer);
-            // The rows shown are capped by both the reward table and the row count. With 20 reward
-            // entries cnt is 12; with 5 entries only five players are listed, even if more are
-            // ranked.
-            int cnt = Mathf.Min(serverWarRankDataList.Count, MAX_RANK_COUNT);
+            // Only players with a reward entry are shown. With 30 ranked players, 20 reward entries
+            // give 20 rows and 5 entries give five.
+            int cnt = Mathf.Min(rankRewardList.Count, rankItemViewList.Count);
+            cnt = Mathf.Min(cnt, serverWarGetFightRank_Ret.item.Count);
             
-            for (int i=0, a=serverWarGetFightRank_Ret.item.Count; i < a; ++i)
+            for (int i = 0; i < cnt; ++i)
             {
-                ClientServerWarPlayer clientServerWarPlayer = serverWarGetFightRank_Ret.item[i];
-                list.Add(clientServerWarPlayer);
-                if (list.Count == cnt)
-                {
-                    break;
-                }
-            }
-
-            Transform parent = rankItemViewGrid.transform;
-            for (int i = 0, a = list.Count; i < a; ++i)
-            {
-                parent.GetChild(i).GetComponent<ZhengbaRankItemView>().SetData(serverWarRankDataList[i], list[i]);
+                rankItemViewList[i].SetData(rankRewardList[i], serverWarGetFightRank_Ret.item[i]);
             }
             // Rows past the last player get null data, which hides them.
-            for (int i = list.Count; i < MAX_RANK_COUNT; ++i)
+            for (int i = cnt, a = rankItemViewList.Count; i < a; ++i)
             {
-                parent.GetChild(i).GetComponent<ZhengbaRankItemView>().SetData(null, null);
+                rankItemViewList[i].SetData(null, null);
             }
 
             rankItemViewGrid.gameObject.SetActive(true);
